A camera only shows whatever position the game hands it. There is no way to have it follow a moving spot or stop at the level's edges, so every game must do that scrolling itself. Let a camera follow a given level location, with an adjustable margin at the view edges and an optional maximum speed per update. It should also be possible to centre one camera, or all of them, on their targets at once. A camera may be confined to an area of the level, centred if that area is smaller than the view, and this should hold when drawing too. Cameras using none of this must behave as they do today.

The camera holds its scroll location in CameraPosition, and nothing in the camera classes ever writes to it. Update checks the Updated flag, sets it, and goes straight to CalculateLayers with the default transform; Draw goes to CalculateLayers with the transform it is given. Whatever the game put into CameraPosition is taken as it stands. A game that wants its view to trail a player has to work out the view size, a margin and the level edges itself, and has to do so before the camera calculates.

The camera is the natural owner of that sum. It already has ViewRect, which gives the size of the view, and it already has one moment per frame at which it settles where it looks, guarded by Updated. So I put the scrolling between setting Updated and calculating the layers. The layer transforms and view bounds of that same Update are then built from the new position and not from last frame's.

What the game supplies is a location, not an object. FollowTarget is a nullable Vector2 in level space, which the game sets as its player moves. Taking a game object would tie the camera to how objects store their positions, and it would rule out following the midpoint between two players or a point ahead of the hero. Null means that the game scrolls the camera itself, and that is the default, so a freshly constructed camera scrolls exactly as it does now.

I don't want the view glued to the target, because then every small hop moves the whole screen. FollowMargin says how near the target may come to the edges on each axis before the camera scrolls. While the target is within the inner area nothing moves; once it passes, the camera scrolls just enough to put it back on the border. A margin above half the view would make the two borders cross, so it is clamped to between zero and half the view size. At exactly half, the target is always centred, which is a useful setting in its own right.

FollowSpeed caps how far one Update scrolls on each axis, with zero meaning no cap. It is a Vector2 because platform games often want a different vertical pace. The cap counts per Update and not per second, since Update takes no time argument, and adding one would change a signature that Core calls. The comment on the field has to say so.

A cap brings its own problem: at a level start or after a door, the camera would crawl across the level towards the player. JumpToTarget covers that by making the next follow step ignore the cap and use half the view as its margin, so the target lands in the middle. The request is only used up when there is a FollowTarget, so asking for the jump before the new target is assigned still works. cCameras gets the same call for all its cameras, because a level change usually concerns every view at once.

ScrollLimits is a nullable Rectangle in the same space as CameraPosition. On each axis the position is clamped between the start of the area and its end minus the view size. If the area is no larger than the view, that range is empty or a single point, and a plain clamp would pin the view to one side. I centre the view on the area in that case, which spreads the spare space evenly. I considered deriving the limits from the level's own size, but layers probably differ in position and scroll rate, so which one defines the edge is for the game to say.

The limits and the following are separate steps because Draw needs only one of them. Draw calculates the layers again from CameraPosition, and a game may well move the camera between Update and Draw. Applying the limits again there means that an out-of-range position never reaches the screen. Repeating the follow step in Draw would scroll twice per frame and double the effective speed, so that stays in Update alone.

Take a 1280 by 600 view with CameraPosition at (100, 50) and a player at (1500, 300). Today Update leaves the position at (100, 50), and the player is off the right side of the view, which ends at 1380. With FollowTarget at the player and a FollowMargin of (400, 150), the right border is 100 + 1280 - 400 = 980, so X becomes 1500 - 1280 + 400 = 620. Vertically the inner area runs from 200 to 500, the player at 300 is inside it, and Y stays 50. With a FollowSpeed of 8 on X, the first Update gives 108 instead. After JumpToTarget the result is (860, 0), with the player dead centre.

Now add ScrollLimits of (0, 0, 1600, 600) to the uncapped case. X may be at most 1600 - 1280 = 320, so 620 becomes 320, and the height equals the view height, so Y becomes 0. Without any target, a game that sets X to -40 gets -40 passed on to the layers today; with those limits it gets 0. An area only 1000 wide gives X = -140, which leaves 140 pixels on each side.

Existing callers don't need to change. A game constructs its camera with a null level, and the tests build one with a level, set CameraPosition to (100, 50) and update it through cCameras. Neither sets a target or limits, so both new steps return at once and the position reaches CalculateLayers untouched. The constructor and the existing fields keep their shape. With a null level the follow step still runs if a target is set, which is harmless, since CalculateLayers returns straight away and only the position has moved.

One thing a user of these settings will notice is that CameraPosition is no longer purely an input: Update moves it and the limits correct it in place. I prefer that to a hidden second position, since code that reads CameraPosition then sees where the view really is. The comments on CameraPosition, Update and ResetUpdateStatus have to say this, because Updated now also guards the follow step. A target that is changed after the camera has updated is therefore picked up only on the next frame; whether that delay shows depends on the order in which Core runs things, which still has to be checked.

Tests should pin down the numbers above: the target inside the margin moves nothing, a target beyond it puts X at 620, and the cap gives 108. A second Update without ResetUpdateStatus must not scroll again. The jump should centre once and then return to the normal margin and speed, and it should survive an Update without a target. For the limits, I want the clamp at both ends, the centred small area, and a position set out of range just before Draw. Finally, a camera with none of these settings must keep the position it was given.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// A view onto a level: the screen area it draws to, and the location in the level that it looks at. Each layer of the level gets its own scroll transform and view bounds from the camera.
+   /// The camera can follow a target and stay within an area of the level, or leave its position entirely to the game.
    /// </summary>
    public class cCamera
    {
@@ -16,9 +17,25 @@
       /// </summary>
       public cLevel Level;
       /// <summary>
-      /// The location in the level that is seen at the top left of the view.
+      /// The location in the level that is seen at the top left of the view. Update moves it to follow the FollowTarget; Update and Draw keep it within the ScrollLimits.
       /// </summary>
       public Vector2 CameraPosition;
+      /// <summary>
+      /// The location in the level that the camera scrolls to keep in view, or null to leave the scrolling to the game.
+      /// </summary>
+      public Vector2? FollowTarget;
+      /// <summary>
+      /// How near the FollowTarget may come to the side (X) and the top and bottom (Y) edges of the view before the camera scrolls; at most half the view is used.
+      /// </summary>
+      public Vector2 FollowMargin;
+      /// <summary>
+      /// The furthest that one Update scrolls towards the FollowTarget on each axis, or 0 for no maximum.
+      /// </summary>
+      public Vector2 FollowSpeed;
+      /// <summary>
+      /// The area of the level that the view stays within (centred on it if the area is smaller than the view), or null for no limits.
+      /// </summary>
+      public Rectangle? ScrollLimits;
       /// <summary>
       /// For each layer of the level (by its index), the transform that layer is drawn with.
       /// </summary>
@@ -29,6 +46,7 @@
       public Rect2D[] LayerSpaceBounds = new Rect2D[0];
 
       private bool Updated;
+      private bool Jump;
 
       public cCamera(Rectangle ViewRect, cLevel Level)
       {
@@ -37,7 +55,15 @@
       }
 
       /// <summary>
-      /// Allows the next Update call to recalculate the layer transforms.
+      /// Makes the next Update that has a FollowTarget centre the view on it at once, whatever the FollowMargin and FollowSpeed.
+      /// </summary>
+      public void JumpToTarget()
+      {
+         Jump = true;
+      }
+
+      /// <summary>
+      /// Allows the next Update call to follow the target and recalculate the layer transforms.
       /// </summary>
       public void ResetUpdateStatus()
       {
@@ -45,13 +71,55 @@
       }
 
       /// <summary>
-      /// Recalculates the transform and view bounds of every layer, once for each ResetUpdateStatus.
+      /// Scrolls towards the FollowTarget and recalculates the transform and view bounds of every layer, once for each ResetUpdateStatus.
       /// </summary>
       public void Update()
       {
          if (Updated) return;
          Updated = true;
+         ScrollToTarget();
+         ApplyScrollLimits();
          CalculateLayers(cTransform.Default);
+      }
+
+      private void ScrollToTarget()
+      {
+         if (FollowTarget == null) return;
+
+         Vector2 Target = FollowTarget.Value;
+         Vector2 ViewSize = new Vector2(ViewRect.Width, ViewRect.Height);
+         Vector2 Margin = Jump ? ViewSize / 2 : FollowMargin;
+         Vector2 Speed = Jump ? Vector2.Zero : FollowSpeed;
+         Jump = false;
+
+         CameraPosition.X = ScrollAxis(CameraPosition.X, Target.X, ViewSize.X, Margin.X, Speed.X);
+         CameraPosition.Y = ScrollAxis(CameraPosition.Y, Target.Y, ViewSize.Y, Margin.Y, Speed.Y);
+      }
+
+      private static float ScrollAxis(float Position, float Target, float ViewSize, float Margin, float Speed)
+      {
+         Margin = MathHelper.Clamp(Margin, 0, ViewSize / 2);
+         float Wanted = Position;
+         if (Target < Position + Margin) Wanted = Target - Margin;
+         else if (Target > Position + ViewSize - Margin) Wanted = Target - ViewSize + Margin;
+
+         if (Speed <= 0) return Wanted;
+         return Position + MathHelper.Clamp(Wanted - Position, -Speed, Speed);
+      }
+
+      private void ApplyScrollLimits()
+      {
+         if (ScrollLimits == null) return;
+
+         Rectangle Limits = ScrollLimits.Value;
+         CameraPosition.X = LimitAxis(CameraPosition.X, ViewRect.Width, Limits.X, Limits.Width);
+         CameraPosition.Y = LimitAxis(CameraPosition.Y, ViewRect.Height, Limits.Y, Limits.Height);
+      }
+
+      private static float LimitAxis(float Position, float ViewSize, float Start, float Size)
+      {
+         if (Size <= ViewSize) return Start + (Size - ViewSize) / 2;
+         return MathHelper.Clamp(Position, Start, Start + Size - ViewSize);
       }
 
       private void CalculateLayers(cTransform Transform)
@@ -83,6 +151,8 @@
       {
          if (Level == null) return;
 
+         // The game may have moved the camera since Update.
+         ApplyScrollLimits();
          CalculateLayers(Transform);
          Display.ClipRect = ViewRect;
          Level.Draw(this);
@@ -101,6 +171,14 @@
          Items.Add(Camera);
       }
 
+      /// <summary>
+      /// Makes every camera centre on its FollowTarget at its next Update, such as after a change of level.
+      /// </summary>
+      public void JumpToTarget()
+      {
+         foreach (cCamera Camera in Items) Camera.JumpToTarget();
+      }
+
       public void ResetUpdateStatus()
       {
          foreach (cCamera Camera in Items) Camera.ResetUpdateStatus();
